When one occupation triggers several enemy-appear events, each reinforcement without a usable initial area gets a random area with no regard to the others. Units of the same wave can pile up in one area while others stay empty, or land on the initial area of a unit still to come. Spread the wave instead: a random placement should go to an area that the fewest units of that wave have taken or are due to take. Initial areas are still honoured, the eligible areas stay the same, and no unit is dropped because areas run short.

SpawnReinforcements receives all the events it should act on in one list and works through them in a foreach loop. For each event it finds the unit, settles on a selectedArea, and spawns the unit there. Nothing is carried from one pass of the loop to the next about where the earlier units went, and that is the gap I want to close.

The random pick is where it shows. When selectedArea is still null and areas has entries, the code draws an index with UnityEngine.Random.Range (0, areas.Count) and takes that entry. Every candidate is equally likely, including one that a unit from the same list entered a moment ago. Nor does the candidate rule remove such an area: for a unit with an initial area the test is that no opponent unit is alive there, and for a unit without one the comment speaks of areas that are unowned or owned by a non-opponent. A friendly arrival violates neither.

Take two events whose units have no initial area, and candidates A, B and C. Today the first draw is Range (0, 3); if it gives 1, the unit goes to B. Provided B is still a candidate, the second draw is again Range (0, 3), and 1 gives B again. So one time in three the pair lands together, and the reinforcement blocks one area where it could have held two.

The second case is less obvious, because it depends on order. Suppose the first unit has no initial area, the second has B as its initial area, and the candidates are A and B. Today the first unit draws from both, and an index of 1 sends it to B. When the second unit's turn comes, B has no opponent unit alive in it, so it takes B as well. Remembering only where units have already landed would not help, since at the time of the first draw nobody has landed anywhere.

So I want a small piece of bookkeeping that lives for one call and holds claims per area. A claim means that a unit of this wave is in the area or is expected there. Before the loop, every unit that the events call in and that has an initial area gets a claim on it. When a unit's turn comes it gives up that advance claim, and once its real area is settled it claims that one. Each unit therefore counts at most once, whether it gets its initial area or is diverted.

The release matters for diverted units. If a unit's initial area holds living opponents, the code resets selectedArea to null and falls through to the random pick. Leaving the old claim in place would make the wave look as if somebody were still expected there, and later picks would avoid the area for no reason. I release right after the lookup, before the check that may reset selectedArea, because after that check the reference can be gone.

For the pick itself I narrow the candidates to those with the lowest claim count and draw from that list. I prefer this to simply excluding claimed areas. Exclusion needs a separate fallback for when every candidate is claimed, and that fallback would either drop the unit or return to a blind draw. With counts the same rule covers both situations: while free areas exist the lowest count is zero, and when they run out the units double up evenly.

With the new lines, the first example goes like this. All three counts start at zero, so the first draw is still Range (0, 3) and may give B. B then has one claim, the narrowed list is A and C, and the second draw is Range (0, 2), so the two units cannot meet. If a third and a fourth unit follow under the same candidates, the third gets the last free area and the fourth chooses among all three at one claim each.

In the second example B carries one claim before the loop starts. The first unit sees A at zero and B at one, so the narrowed list is A alone. The second unit releases B, finds it among its candidates, takes it and claims it again. Both orders of the two events now end with one unit in each area.

A wave of one unit must behave just as it does today. If it has no initial area, all counts are zero; if it has one, its own claim is released before the pick. Either way the narrowed list holds every candidate in the original order, and the draw is still a single call with the same upper bound. For larger waves the number of draws per randomly placed unit also stays at one, though the bound can be smaller, so a fixed seed can give different placements there. That difference is the purpose of the work.

Some things I leave alone on purpose. Two units with the same initial area still share it when it is free of opponents, because that is what the master data asks for and spreading applies only to random placement. The candidate rules are untouched, so no area becomes eligible or ineligible. An event for which no area qualifies is still skipped without being counted, and its unit leaves no claim behind, so later units are not steered by one that never arrived.

The advance claims must cover exactly the units the loop will handle, so the preparation applies the same test on WarFieldEnemyUnitID, zero or not in the dictionary, before it looks at a unit. It also ignores an initial area that GetAreaByID returns as null, and the release has the matching check. Areas serve as dictionary keys, which relies on the same equality that areas.Contains (selectedArea) relies on already. I keep candidate selection at each unit's turn instead of planning every landing up front, because the loop waits on a command and an occupation between units, and the field may have changed by then.

Enemy derives from this class and overrides PostInitialize and ProcessBeginningOfTurn, neither of which this touches. SpawnReinforcements keeps its signature and stays virtual, and the helper method and the claims type are private, so a subclass has nothing to adapt to. The comment on how areas are chosen needs one more sentence, since a random pick is no longer drawn from the full candidate list.

Tests should pin down the outcomes and not the draws. Two units without initial areas and two candidates must always end up apart, whatever the seed. A unit without an initial area followed by one with B must leave B to the second. A diverted unit must stop weighing on its initial area. Three units and two candidates must all be placed, with no area holding all three. Finally, a wave of one with a fixed seed should choose the same area as it does now.

@@ -4,6 +4,8 @@
  * SpawnReinforcementsOnOccupyArea selects unprocessed enemy-appear events tied to that area and
  * passes them to SpawnReinforcements. For each event, SpawnReinforcements places the unit in a
  * chosen area, waits for a dispatched command's callback, and then has the unit occupy that area.
+ * The events of one call form a wave: units placed at random are spread over the areas that the
+ * wave claims least, and the initial areas of its units count as claimed from the start.
  * Inner coroutines are drained with MoveNext while yielding null, so each inner step costs one
  * frame.
  */
@@ -130,6 +132,10 @@
 				unitByEnemyUnitID.Add (nonUser.EnemeyUnitID, nonUser);
 			});
 
+			// Remembers which areas the units of this call have taken or are due to take, so that
+			// random placements do not pile up.
+			var wave = this.CreateReinforcementWave (eventMasters, unitByEnemyUnitID);
+
 			foreach (var eventMaster in eventMasters) {
 
 				if(eventMaster.WarFieldEnemyUnitID == 0 || !unitByEnemyUnitID.ContainsKey(eventMaster.WarFieldEnemyUnitID)) {
@@ -143,7 +149,8 @@
 
 				// A unit with an initial area takes that area when no opponent unit is alive
 				// there, otherwise a random area free of opponent units. A unit without one picks
-				// at random among areas that are unowned or owned by a non-opponent.
+				// at random among areas that are unowned or owned by a non-opponent. Either random
+				// pick is narrowed to the areas that the wave claims least.
 				if (unit.InitialAreaID > 0) {
 
 					// candidate areas are those without opponent's alive units.
@@ -153,6 +160,11 @@
 					});
 
 					selectedArea = this.WarField.NPCAreas.GetAreaByID (unit.InitialAreaID);
+					if (selectedArea != null) {
+						// The advance claim ends with the unit's turn; the area it really gets is
+						// claimed when it spawns.
+						wave.Release (selectedArea);
+					}
 					if (!areas.Contains (selectedArea)) { 
 						selectedArea = null;
 					}
@@ -172,10 +184,14 @@
 
 				if (selectedArea == null && areas.Count > 0)
 				{
+					// Never empty here, because some candidate always has the lowest claim count.
+					// When every candidate is claimed, the units double up evenly.
+					var leastClaimedAreas = wave.FindLeastClaimed (areas);
+
 					// Integer Random.Range excludes the upper bound, so the index stays within
 					// 0..Count-1.
-					var rand = UnityEngine.Random.Range (0, areas.Count);
-					selectedArea = areas [rand];
+					var rand = UnityEngine.Random.Range (0, leastClaimedAreas.Count);
+					selectedArea = leastClaimedAreas [rand];
 				}
 
 				// When no area qualifies, the event is skipped without being counted, so a later
@@ -185,6 +201,8 @@
 					// Raising the count first makes later occupations treat this event as
 					// processed.
 					IncrementWarFieldEventProcessCount (eventMaster.ID);
+					// Later units of the wave see this area as taken.
+					wave.Claim (selectedArea);
 					unit.SpawnReinforcement(this, selectedArea);
 
 					// These expose the unit and event being handled while the command runs, and
@@ -216,10 +234,86 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a wave in which every unit called in by the events already holds a claim on its
+		/// initial area. Units without an initial area hold no claim until they spawn.
+		/// </summary>
+		private ReinforcementWave CreateReinforcementWave (
+			List<WarFieldEventMasterEntry> eventMasters,
+			Dictionary<uint, global::Landetix.GameComponent.NPCWarField.Model.Unit.NonUserBase> unitByEnemyUnitID)
+		{
+			var wave = new ReinforcementWave ();
+
+			foreach (var eventMaster in eventMasters) {
+
+				// Events that spawn no unit must not claim an area either.
+				if(eventMaster.WarFieldEnemyUnitID == 0 || !unitByEnemyUnitID.ContainsKey(eventMaster.WarFieldEnemyUnitID)) {
+					continue;
+				}
+
+				var unit = unitByEnemyUnitID[eventMaster.WarFieldEnemyUnitID];
+
+				if (unit.InitialAreaID > 0) {
+					IArea initialArea = this.WarField.NPCAreas.GetAreaByID (unit.InitialAreaID);
+					if (initialArea != null) {
+						wave.Claim (initialArea);
+					}
+				}
+			}
+
+			return wave;
+		}
 		
 		#endregion
 
 		#region private class
+		/// <summary>
+		/// Counts, per area, the units of one group of reinforcements that are in the area or are
+		/// expected there.
+		/// </summary>
+		private class ReinforcementWave {
+			private readonly Dictionary<IArea, int> claimCounts = new Dictionary<IArea, int>();
+
+			public void Claim(IArea area)
+			{
+				this.claimCounts[area] = this.GetClaimCount(area) + 1;
+			}
+
+			/// <summary>
+			/// Takes back one earlier claim on the area.
+			/// </summary>
+			public void Release(IArea area)
+			{
+				this.claimCounts[area] = this.GetClaimCount(area) - 1;
+			}
+
+			/// <summary>
+			/// Returns those of the given areas that share the lowest claim count, in their
+			/// original order.
+			/// </summary>
+			public List<IArea> FindLeastClaimed(List<IArea> areas)
+			{
+				var leastCount = int.MaxValue;
+				foreach (var area in areas) {
+					var count = this.GetClaimCount(area);
+					if (count < leastCount) {
+						leastCount = count;
+					}
+				}
+
+				return areas.FindAll(each => {
+					return this.GetClaimCount(each) == leastCount;
+				});
+			}
+
+			private int GetClaimCount(IArea area)
+			{
+				int count;
+				return this.claimCounts.TryGetValue(area, out count) ? count : 0;
+			}
+		}
+
 		/// <summary>
 		/// Pairs a reinforcement unit with the event entry that calls it in.
 		/// </summary>
